A bubble whose level data gives a power outside 1 to 3 breaks the level. With power 0 or below the bubble shows no model, and clicking it still spends a move while doing nothing. It can never pop, and because it keeps its Bubble tag the level can never be cleared. With power above 3 the bubble has no model for its first hits and quietly needs more hits than any visible type. Invalid powers should be handled when the bubble starts: no-hit bubbles should disappear, over-strong ones should behave as Black, and both cases should be reported.

BubbleCtrl treats BblType as a hit counter that is shown through a model. GameManager casts DefinedBubble.power straight to BubbleCtrl.BubbleType and assigns it after Instantiate. The enum only defines Purple = 1, Red and Black, but a C# cast of any integer to an enum succeeds. Level data with 0, a negative number or 4 and up therefore reaches Start unchanged. Start then calls BubbleApperanceBasedOnType, whose switch has cases only for the three defined values, so no model is made for any other value.

The damage differs by direction. Take power 0. BblType is 0, there is no model, and the SpriteRenderer and Collider2D stay enabled. On a click, OnMouseDown calls GameManager.Action and so spends a move. HitMgmnt then returns at once because of its BblType <= 0 check. The bubble is never destroyed and keeps its Bubble tag, which probably keeps the level from ever counting as cleared. A negative power behaves the same way.

Take power 5. The first hit skips SpawnOnHit because the type is not Purple, and it lowers the type to 4, which still has no model. The second hit brings it to 3 and Black appears. From there it needs three more hits, five in all, and for the first two the player sees no model at all.

The fix belongs in Start, because that is the first point where BblType is final. The existing comment there already relies on the fact that Buildlvl assigns the type before Start runs. I add a private check that reads the type as an integer. At or below zero it reports that the bubble should not exist. Above Black it sets the type to Black. In both cases it writes a Debug.LogWarning with the object name and the raw value, so the bad level entry stays findable and is not silently hidden. Start removes a bubble that should not exist. It also disables its sprite and collider first, so that during the rest of the frame before Destroy takes effect a click cannot spend a move and a GreenBubble projectile cannot hit it. For every other value Start goes on to build the model and fetch the AudioSource as before.

I thought about adding a default case to the switch in BubbleApperanceBasedOnType instead. That method is also called after each decrement in LifeMgmnt, where reaching 0 is the normal pop path and must produce no model. A default there cannot tell a built-in 0 from a popped 0, and it cannot reach the hit count that a too-large type has already inflated. Clamping in HitMgmnt would come too late, because the first frame would already show nothing. Start is the only place that sees the value exactly once and before anything depends on it.

I also considered mapping 0 up to Purple instead of removing the bubble. The enum comment says that 0 means popped, so a zero power reads most naturally as an empty cell, not a weakest bubble. Turning it into a Purple would also add a bubble that fires four projectiles when it pops, which would change how the level plays. Removal is the quieter outcome. For the high end, Black is the strongest model that exists, so clamping keeps the bubble visible and its hit count known.

For edge cases: the removed bubble must not play ExplodingSound or spawn ParticleMan, since it never burst. Start returns before ExplodingSound is even assigned, and nothing else touches it, because HitMgmnt still returns early at BblType <= 0. The powers 1, 2 and 3 pass through untouched, so bubbles built from valid data keep their type at Start. A clamped Black then follows the normal three-hit path through LifeMgmnt. Projectiles are unaffected, because SpawnOnHit only reacts to Purple.

Some comments have to follow the change. The enum summary says 0 is reached only by decrementing, which is still true of a live bubble, but it should add that out-of-range values from level data are settled in Start. The comment in BubbleApperanceBasedOnType about a type of 0 matching no case is still accurate. It should now say that only a popped bubble can reach this method without a matching case. The HitMgmnt comment says a bubble at 0 is already bursting. That still holds for every bubble that survives Start, but it is worth saying that a zero-power bubble never gets that far.

A test should build a level where one cell has power 0 and check two things after a frame: no object with that name exists, and a click there does not lower the move count. Another cell with power 5 should report BubbleType.Black after Start and pop after exactly three calls to HitMgmnt. The existing tests only assert valid types such as Purple and Black read back from BblType, so they should pass unchanged.

Nothing public changes name or signature. BblType stays a public field of the same enum, and the helper is private.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// Values are hit counts; 0, reached only by decrementing, means popped.
+    /// Level data may assign any integer; Start removes a bubble built at 0 or below and
+    /// treats anything above Black as Black.
     /// </summary>
     public enum BubbleType
     {
@@ -42,7 +44,18 @@
     void Start()
     {
         // BblType must already be set here; GameManager.Buildlvl assigns it right after
-        // Instantiate, which is still before Start runs.
+        // Instantiate, which is still before Start runs. The value comes from level data
+        // unchecked, so it is brought into range before a model is chosen.
+        if (!ValidateBuiltType())
+        {
+            // Sprite and collider go off at once so no click or projectile reaches the
+            // bubble in the frame before it is destroyed.
+            GetComponent<SpriteRenderer>().enabled = false;
+            GetComponent<Collider2D>().enabled = false;
+            Destroy(gameObject);
+            return;
+        }
+
         BubbleApperanceBasedOnType();
         ExplodingSound = GetComponent<AudioSource>();
         
@@ -56,11 +69,41 @@
 
     #endregion
 
+    #region Type validation
+    /// <summary>
+    /// Brings a BblType assigned from level data into the range Purple to Black.
+    /// Returns false when the value asks for a bubble with no hits, which must not exist.
+    /// </summary>
+    private bool ValidateBuiltType()
+    {
+        int hits = (int)BblType;
+
+        if (hits <= 0)
+        {
+            // Such a bubble would show no model, ignore every hit in HitMgmnt and keep its
+            // Bubble tag, so the level could never be cleared.
+            Debug.LogWarning(name + ": bubble built with " + hits + " hits; removing it.");
+            return false;
+        }
+
+        if (hits > (int)BubbleType.Black)
+        {
+            // No model exists beyond Black; a stronger bubble would stay invisible for its
+            // first hits, so it is played as Black.
+            Debug.LogWarning(name + ": bubble built with " + hits + " hits; clamped to " + BubbleType.Black + ".");
+            BblType = BubbleType.Black;
+        }
+
+        return true;
+    }
+    #endregion
+
     #region Public methods
     public void BubbleApperanceBasedOnType()
     {
         // ModelCache indexes 0, 1 and 2 pair with Purple, Red and Black; a type of 0 matches no
-        // case, so no model is made.
+        // case, so no model is made. Start keeps built types within Purple to Black, so only a
+        // popped bubble arrives here without a matching case.
         switch (BblType)
         {
             case BubbleType.Purple:
@@ -111,6 +154,7 @@
     {
 
         // A bubble at 0 is already bursting; returning keeps the type from going below zero.
+        // A bubble built at 0 or below never gets here, since Start removes it.
         if (BblType<= 0)
         {
             return;
